The partner statistics window lists a gross total for each partner, but nothing adds the list up. Whoever ticks partners before passing them on cannot tell how many are ticked or what they are worth together without counting by hand.

Show below the grid the number and combined total of the listed partners, and the same two figures for the ticked ones. The figures should follow every query, including empty or failed ones, and every tick as soon as it is made, also when all rows are ticked at once. The window may open slightly taller to make room.

The form keeps two pieces of state that matter here: partnerStatisztika, which holds the gross total per partner, and kijeloltPartnerek, which holds the ticks. Both are complete enough to answer the questions a user has before handing partners on, namely how many there are and how much they add up to. At present only buttonPartnerLista_Click combines them, to pass the ticked partners on. The grid shows one total per row, and the only thing dataGridKimutatas_CellValuePushed does with a tick is store it.

A small example shows the gap. Suppose partner A has two invoice items converting to 100 and 50, and partner B has one converting to 250. The summing loop yields 150 for A and 250 for B, and those two numbers are all the user gets. With the new lines the panel under the grid reads "Partnerek: 2, összesen: 400,00" under Hungarian regional settings, and "Kijelölt partnerek: 0, összesen: 0,00". After B is ticked the second text becomes "Kijelölt partnerek: 1, összesen: 250,00".

I compute the summary from partnerStatisztika rather than from the grid rows. Walking the rows would mean going through DataBoundItem for each one and would tie the figures to how the grid is bound. The dictionary already has one entry per partner, so a single pass gives both counts and both sums. For the ticked half I use IsKijelolt, which probably is also what decides the partners handed to PartitionService; that keeps the shown figure in line with what gets passed on.

The alternative of keeping running counters and adjusting them on each tick is tempting, because a tick would then cost almost nothing. I reject it because a pushed value may be the same as the stored one, as happens when the tick-all box is used over rows that are already ticked. The counter would have to compare old and new state every time, and one missed case would leave it wrong until the next query. Recomputing cannot drift.

Recomputing has one bad case, which is ticking everything. checkBoxMindKijelol_CheckedChanged assigns a value to every row, and its comment says the grid passes each assignment to CellValuePushed. With 2,000 partners, a refresh in that handler would walk 2,000 entries 2,000 times, four million steps for one click. So I hold the refresh back while the loop runs, using the tomegesKijeloles field, and refresh once afterwards. The flag is cleared in a finally, because otherwise an exception in the middle of the loop would silence later single ticks until the tick-all loop next ran to its end.

Single ticks need more than a call in the push handler. A DataGridView checkbox cell is an editing cell: clicking it marks the current cell dirty, and the value is normally pushed only when the edit is committed, typically on leaving the cell. A summary driven by CellValuePushed alone would therefore lag one tick behind, which looks like a miscount. I handle CurrentCellDirtyStateChanged and commit straight away when the dirty cell is in the checkbox column.

That event also fires when the cell becomes clean again after the commit, so the handler checks IsCurrentCellDirty first and does nothing on the second call. It also compares the column with kijelolesOszlop.Index, so an edit in any other column keeps its usual commit timing. Committing early changes when kijeloltPartnerek learns about a tick, but not what it learns: the same boolean is stored under the same partner, only sooner.

For the query, I want one refresh that covers every way out. buttonLekerdezes_Click can leave early, can find nothing, and can end in the catch that reports the exception. Placing a call before each exit would be easy to get wrong when another exit is added. A finally on the existing try covers all of them in one spot, and the catch stays exactly as it is. The one consequence I accept is that if MainWindow.eya blocks while its message is open, the panel probably still shows the previous figures until it is closed.

The failure path exposes a second matter. The summing loop writes directly into partnerStatisztika. If the first item of A converts to 100 and the conversion of the next one throws, the dictionary is left holding A with 100 while the query has failed. Nothing displays that leftover today, so it does little harm, but a summary would announce one partner and 100,00 beneath a query that did not finish.

I therefore collect the sums in a local dictionary, osszegek, and assign it to partnerStatisztika only once the loop is through. In the same failing example the field keeps the value it has before the loop, which should be the empty dictionary set up at the start of the query, and the panel reads zero. In the successful case the result is identical: the same keys in the same insertion order with the same sums, so GetPartnerek receives what it receives now.

Before the first query partnerStatisztika is probably still null, as the constructor region assigns nothing to it. The summary treats null as no partners, so the constructor can call it at the end and the labels start with zeros instead of blank. The same check keeps the finally from throwing if the field is ever null there, which matters because an exception in a finally would escape the handler's own catch.

The layout follows the rest of InitializeComponent: explicit positions, a bottom-docked panel 24 pixels high, and two auto-sized labels. I add the panel between panelKimutatas and panelFelso, so panelKimutatas stays first in the Controls collection and is therefore still docked last, taking the space that remains. The client height goes from 421 to 445, so the new panel does not eat into the initial height of the grid. The summary comment on the method has to mention the panel as well.

The new texts are plain Hungarian literals, although the neighbouring captions come from ImageToken.ChangeDatabase with a number. Those numbers refer to a table I cannot extend from this class, so inventing one would be wrong. I format the count with N0 and the amount with N2, which follows the user's regional settings. I name no currency in the text, because which one the converted totals are in still has to be checked.

A test should pin down a few things. Totals of 150 and 250 must give two partners and 400, and ticking the second must give one and 250 without leaving the cell; unticking must return it to zero. Ticking all must match the listed figures and refresh the labels once. A query without results and one that fails in the middle of the conversion must both end with zeros, and a single tick after ticking all must still update the panel, which proves the flag is released.

@@ -67,6 +67,14 @@
         private Button buttonPartnerLista;
         private CheckBox checkBoxMindKijelol;
         private CheckBox checkBoxValtozat;
+        private Panel panelOsszesites;
+        private Label labelOsszesites;
+        private Label labelKijeloltOsszesites;
+        /// <summary>
+        /// True while checkBoxMindKijelol_CheckedChanged writes every row, so the summary is
+        /// refreshed once at the end instead of once per row.
+        /// </summary>
+        private bool tomegesKijeloles;
 
         public MethodCollection()
         {
@@ -103,6 +111,10 @@
             dataGridKimutatas.CellValueNeeded += dataGridKimutatas_CellValueNeeded;
             dataGridKimutatas.CellValuePushed += dataGridKimutatas_CellValuePushed;
             dataGridKimutatas.VirtualMode = true;
+            // Commits a tick at once instead of when the cell is left, so the summary follows it.
+            dataGridKimutatas.CurrentCellDirtyStateChanged += dataGridKimutatas_CurrentCellDirtyStateChanged;
+
+            FrissitOsszesites();
         }
 
         /// <summary>
@@ -116,6 +128,55 @@
             Partner partner = (Partner)dataGridKimutatas.Rows[e.RowIndex].DataBoundItem;
 
             kijeloltPartnerek[partner] = (bool)e.Value;
+
+            if (!tomegesKijeloles)
+                FrissitOsszesites();
+        }
+
+        /// <summary>
+        /// Commits a changed checkbox immediately. The event is raised again once the cell is
+        /// clean, and that second call does nothing.
+        /// </summary>
+        private void dataGridKimutatas_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridKimutatas.IsCurrentCellDirty && dataGridKimutatas.CurrentCell.ColumnIndex == kijelolesOszlop.Index)
+                dataGridKimutatas.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Recounts the partners of the last query and the ticked ones among them, and writes both
+        /// counts and gross totals into the bottom panel.
+        /// </summary>
+        private void FrissitOsszesites()
+        {
+            int partnerDarab = 0;
+            int kijeloltDarab = 0;
+            double osszeg = 0;
+            double kijeloltOsszeg = 0;
+
+            // Null means that no query has run yet; the summary then shows zeros.
+            if (partnerStatisztika != null)
+            {
+                foreach (KeyValuePair<Partner, double> elem in partnerStatisztika)
+                {
+                    partnerDarab++;
+                    osszeg += elem.Value;
+
+                    if (IsKijelolt(elem))
+                    {
+                        kijeloltDarab++;
+                        kijeloltOsszeg += elem.Value;
+                    }
+                }
+            }
+
+            labelOsszesites.Text = OsszesitesSzoveg("Partnerek", partnerDarab, osszeg);
+            labelKijeloltOsszesites.Text = OsszesitesSzoveg("Kijelölt partnerek", kijeloltDarab, kijeloltOsszeg);
+        }
+
+        private static string OsszesitesSzoveg(string cimke, int darab, double osszeg)
+        {
+            return string.Format("{0}: {1:N0}, összesen: {2:N2}", cimke, darab, osszeg);
         }
 
         /// <summary>
@@ -324,6 +385,10 @@
                 }
 
 
+                // The sums are collected aside, so a conversion that fails half way leaves no
+                // partial totals in partnerStatisztika for the summary to count.
+                Dictionary<Partner, double> osszegek = new Dictionary<Partner, double>();
+
                 // Converts each item's gross total with its own currency and adds it to that
                 // partner's sum. Example: if two items of one partner convert to 100 and 50, the
                 // partner's total is 150.
@@ -332,11 +397,13 @@
                     SzamlaTetel szamlaTetel = keyValuePair.Key;
                     Partner partner = keyValuePair.Value;
 
-                    if (partnerStatisztika.ContainsKey(partner))
-                        partnerStatisztika[partner] += Penznem.PenztAtvalt(szamlaTetel.BruttoErtekOsszesen, ki[szamlaTetel], false);
+                    if (osszegek.ContainsKey(partner))
+                        osszegek[partner] += Penznem.PenztAtvalt(szamlaTetel.BruttoErtekOsszesen, ki[szamlaTetel], false);
                     else
-                        partnerStatisztika.Add(partner, Penznem.PenztAtvalt(szamlaTetel.BruttoErtekOsszesen, ki[szamlaTetel], false));
+                        osszegek.Add(partner, Penznem.PenztAtvalt(szamlaTetel.BruttoErtekOsszesen, ki[szamlaTetel], false));
                 }
+
+                partnerStatisztika = osszegek;
 
                 IEnumerable<Partner> partnersz = GetPartnerek(partnerStatisztika);
 
@@ -350,6 +417,12 @@
             {
                 FormResolver.QuoteNode();
                 MainWindow.eya(ImageToken.ChangeDatabase(320360) + exception.Message);
+            }
+            finally
+            {
+                // Covers every way out of the query: the early returns, an empty result and an
+                // exception.
+                FrissitOsszesites();
             }
         }
 
@@ -396,8 +469,18 @@
         {
             // Writes the state into every row's checkbox cell. In virtual mode the grid passes
             // each assignment to CellValuePushed, which updates kijeloltPartnerek.
-            for (int i = 0; i < dataGridKimutatas.Rows.Count; i++)
-                dataGridKimutatas[kijelolesOszlop.Index, i].Value = checkBoxMindKijelol.Checked;
+            tomegesKijeloles = true;
+            try
+            {
+                for (int i = 0; i < dataGridKimutatas.Rows.Count; i++)
+                    dataGridKimutatas[kijelolesOszlop.Index, i].Value = checkBoxMindKijelol.Checked;
+            }
+            finally
+            {
+                tomegesKijeloles = false;
+            }
+
+            FrissitOsszesites();
         }
 
         protected override void Dispose(bool disposing)
@@ -411,8 +494,8 @@
 
         /// <summary>
         /// Lays out a 72-pixel top panel with the dates, the filter group and the buttons, and
-        /// docks the grid to fill the rest. The period box starts checked, so queries are limited
-        /// by date by default.
+        /// docks the grid to fill the rest above a 24-pixel summary panel. The period box starts
+        /// checked, so queries are limited by date by default.
         /// </summary>
         private void InitializeComponent()
         {
@@ -643,12 +726,42 @@
             checkBoxValtozat.Text = ImageToken.ChangeDatabase(321160);
             checkBoxValtozat.UseVisualStyleBackColor = true;
             // 
+            // labelOsszesites
+            // 
+            labelOsszesites = new Label();
+            labelOsszesites.AutoSize = true;
+            labelOsszesites.Location = new Point(10, 5);
+            labelOsszesites.Name = "labelOsszesites";
+            labelOsszesites.Size = new Size(78, 13);
+            labelOsszesites.TabIndex = 0;
+            // 
+            // labelKijeloltOsszesites
+            // 
+            labelKijeloltOsszesites = new Label();
+            labelKijeloltOsszesites.AutoSize = true;
+            labelKijeloltOsszesites.Location = new Point(470, 5);
+            labelKijeloltOsszesites.Name = "labelKijeloltOsszesites";
+            labelKijeloltOsszesites.Size = new Size(78, 13);
+            labelKijeloltOsszesites.TabIndex = 1;
+            // 
+            // panelOsszesites
+            // 
+            panelOsszesites = new Panel();
+            panelOsszesites.Controls.Add(labelOsszesites);
+            panelOsszesites.Controls.Add(labelKijeloltOsszesites);
+            panelOsszesites.Dock = DockStyle.Bottom;
+            panelOsszesites.Location = new Point(0, 421);
+            panelOsszesites.Name = "panelOsszesites";
+            panelOsszesites.Size = new Size(926, 24);
+            panelOsszesites.TabIndex = 2;
+            // 
             // MethodCollection
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(926, 421);
+            ClientSize = new Size(926, 445);
             Controls.Add(panelKimutatas);
+            Controls.Add(panelOsszesites);
             Controls.Add(panelFelso);
             Name = ImageToken.ChangeDatabase(321187);
             Text = ImageToken.ChangeDatabase(242154);
